Changes made on the edit details screen are easy to lose. If Android destroys the screen in the background, for instance while the selection screen is in front, it comes back showing the original query and every earlier choice is gone. Pressing back also throws all choices away without a word. We want choices that are not yet submitted to survive the screen being recreated, in the order they were made. Once the user has chosen any value, back should ask before discarding; with nothing chosen it should leave at once, as now.

The only place that holds the user's changes today is the presenter, and the presenter lives exactly as long as the activity instance. OnCreate builds a new EditRequestPresenter from the "query" extra and calls ViewCreated, and it does so whether savedInstanceState is null or not. The bundle goes to the base class and is otherwise ignored, so a recreated screen always begins again from the query it was first opened with.

This matters more here than on a screen that is merely read, because this one sends the user elsewhere to pick values. While the selection screen is in front, this activity is stopped, and Android may destroy it to reclaim memory. When the user picks something, a new instance is created and OnActivityResult hands the value to a new presenter. That last value arrives, but everything chosen before it has vanished. The user may not notice and may submit a request that mixes one new value with old ones.

The second way to lose work is the back button. Nothing here stands between that key and leaving, so several choices can disappear with one press. Both problems have the same root: the activity passes each value on and keeps no record that the user chose anything. One record can serve both, which is why I treat them as a single piece of work.

There are exactly two points where a chosen value enters: the selection result in OnActivityResult and DateSelected. Both end in presenter.FieldUpdated with a SelectionType and a string. That is a convenient seam. I route both through a small private method, ApplyEdit, which calls FieldUpdated and then appends the pair to a list. The presenter is called first, so a value it rejects with an exception is never recorded and cannot be replayed later.

The obvious alternative is to save the presenter's own state, or the whole request, and build the new presenter from that. The request type that goes back to the results screen is MireniaRequestInfo, while the constructor takes a MireniaFlightQueryInfo, so the finished request cannot simply be fed in again. Exposing the presenter's state would mean changing shared presentation code for what is an Android lifecycle concern. Replaying inputs through the method that already accepts them needs nothing new from the presenter.

I keep the full sequence and not just the latest value per field. The presenter may let one field influence another, for example two dates that have to stay in order, and then the final state depends on the sequence. Replaying everything in the original order is the safest way to reach the same result. The cost is negligible, since a person makes a handful of choices on this screen.

For storage I use two string lists in the instance state, one with the type names and one with the values, matched by position. The date picker's identifier already travels as an enum name and is turned back with Enum.Parse, so the same conversion works here. The values are already strings and go in untouched. The saved state belongs to one run of this screen and is not a format that anything else reads.

Timing needs care. The replay has to come after ViewCreated, because that call probably sets up the list and its adapter, and FieldUpdated probably refreshes the rows. It also has to come before a pending selection result is handled. Android delivers OnActivityResult after OnCreate has returned, so restoring at the end of OnCreate satisfies both conditions. The replay goes through ApplyEdit as well, which refills the record, so a second recreation loses nothing and back still knows that there are changes.

Take a user who picks 3 March 2025 on a device set to English and then opens the selection screen for another field, where the activity is destroyed. DateSelected has sent "03-Mar-2025" to the first presenter. At present the new instance starts from the query, receives only the selection value, and shows the old date. With the change the state holds the date field's type name and "03-Mar-2025"; OnCreate replays that pair, then the selection result is applied on top. The presenter has had both values, in the order the user gave them.

For back, take the same user with those two choices recorded. At present the press leaves the screen directly. With the change edits.Count is 2, so a dialog asks whether to discard. "Discard" runs the base OnBackPressed, and "Keep editing" closes the dialog with everything intact. If the user has only looked at the fields, the count is 0 and the base method runs immediately, as it does now. The results screen that starts this one should therefore see an ordinary back exit in both cases where the user really leaves.

The question depends on whether something was chosen, not on whether the result differs from the starting query. Someone who opens the date picker and confirms the date that was already there is asked too. Comparing values would need the original text for each field in the same form as the chosen one, and the activity does not have that. An unnecessary question is a much smaller fault than a silent loss. Submitting does not pass through the back handler: ReturnNewRequestToResultsScreen finishes with its own result, so nobody is asked after pressing the button.

One case deserves a check in the presenter. The date text uses the device language for the month abbreviation. If the language changes while the screen is in the background, a replayed date carries the old abbreviation. If the presenter only keeps the text, that is harmless; if it parses it with the current culture, the parse could fail. I leave the text form alone, because it is what the presenter expects today. It also still has to be confirmed that FieldUpdated opens no dialog of its own, since a replay would repeat that.

A test should pin the replay first: make two changes, recreate the activity from its saved state, and assert that the new presenter receives the same two pairs in the same order. Making a third change and recreating once more should yield three pairs, not five, which guards against recording replayed values twice over. For back, one case with no choice should finish without a dialog, and one with a choice should stay open until "Discard" is pressed. The same check after a recreation shows that the restored record counts as well.

@@ -4,6 +4,10 @@
  * IEditRequestView. A tapped row goes to the presenter, which can open the selection screen or a
  * date picker. The value chosen there comes back through FieldUpdated with its SelectionType, and
  * submitting returns the new request to the screen that started this one.
+ *
+ * Every value the user chooses is also recorded here until the request is submitted. The record is
+ * written to the instance state and replayed to the new presenter when Android recreates the
+ * screen, and it decides whether leaving with the back button has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,19 @@
         EditRequestPresenter presenter;
         SelectionAdapter<RequestFieldPresentationModel> adapter;
 
+        /// <summary>
+        /// Instance state keys for the recorded changes: the names of the field types and the
+        /// values chosen for them. The two lists are matched by position.
+        /// </summary>
+        private const string EDIT_TYPES_STATE = "edit_types";
+        private const string EDIT_VALUES_STATE = "edit_values";
+
+        /// <summary>
+        /// The changes the user has made and not yet submitted, oldest first. A field that was
+        /// changed twice is in here twice, so that a replay takes the same steps as the user did.
+        /// </summary>
+        private readonly List<KeyValuePair<SelectionType, string>> edits = new List<KeyValuePair<SelectionType, string>>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +64,10 @@
 
             presenter = new EditRequestPresenter(this, GetPassedObject<MireniaFlightQueryInfo>("query"));
             presenter.ViewCreated();
+
+            // The presenter starts from the original query, so earlier changes are replayed once
+            // the view is set up. A pending selection result arrives only after OnCreate.
+            RestoreEdits(savedInstanceState);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -60,8 +81,42 @@
             if (requestCode == SELECTION_REQUEST)
             {
                 var type = JsonSerialization.Deserialize<SelectionType>(data.GetStringExtra("selection_type"));
-                presenter.FieldUpdated(type, data.GetStringExtra("selected_value"));
-            }
+                ApplyEdit(type, data.GetStringExtra("selected_value"));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            var types = new List<string>();
+            var values = new List<string>();
+            foreach (var edit in edits)
+            {
+                types.Add(edit.Key.ToString());
+                values.Add(edit.Value);
+            }
+            outState.PutStringArrayList(EDIT_TYPES_STATE, types);
+            outState.PutStringArrayList(EDIT_VALUES_STATE, values);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing was chosen; otherwise asks before the changes are dropped.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (edits.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to this request have not been submitted.")
+                .SetPositiveButton("Discard", (s, e) => { base.OnBackPressed(); })
+                .SetNegativeButton("Keep editing", (s, e) => { })
+                .Show();
         }
 
         public View GetListViewItem(int position, View convertView, ViewGroup parent)
@@ -115,7 +170,7 @@
             // otherwise Enum.Parse throws. The date is sent as a two-digit day, abbreviated month
             // and four-digit year, joined by hyphens.
             var type = (SelectionType)Enum.Parse(typeof(SelectionType), identifier);
-            presenter.FieldUpdated(type, datetime.ToString("dd-MMM-yyyy"));
+            ApplyEdit(type, datetime.ToString("dd-MMM-yyyy"));
         }
 
         public void OpenSelectionDialog(SelectionType itemType)
@@ -125,6 +180,35 @@
             StartActivityForResult(intent, SELECTION_REQUEST);
         }
 
+        /// <summary>
+        /// Hands a chosen value to the presenter and records it. Every change goes through here,
+        /// including the replayed ones, so the record is complete again after a restore.
+        /// </summary>
+        private void ApplyEdit(SelectionType type, string value)
+        {
+            // Recorded last, so that a value the presenter throws on is never replayed.
+            presenter.FieldUpdated(type, value);
+            edits.Add(new KeyValuePair<SelectionType, string>(type, value));
+        }
+
+        /// <summary>
+        /// Replays the changes saved by OnSaveInstanceState in the order they were made. Does
+        /// nothing when the screen is opened for the first time.
+        /// </summary>
+        private void RestoreEdits(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) { return; }
+
+            var types = savedInstanceState.GetStringArrayList(EDIT_TYPES_STATE);
+            var values = savedInstanceState.GetStringArrayList(EDIT_VALUES_STATE);
+            if (types == null || values == null) { return; }
+
+            for (var i = 0; i < types.Count; i++)
+            {
+                ApplyEdit((SelectionType)Enum.Parse(typeof(SelectionType), types[i]), values[i]);
+            }
+        }
+
         public void ReturnNewRequestToResultsScreen(MireniaRequestInfo request)
         {
             // The key is not "error", so the result is Ok and the caller gets the request's JSON
